The window that offers a second chance after a failed single-player run repeats itself. Dismissing the waiting window, granting the continue and filling in a one-button tip are each written out twice, and the tag that marks a video as belonging to this window is typed separately where it is set and where it is checked. A change to one copy can easily miss the other. State each of these once, and make the reply handling easier to read. Players must notice nothing: same windows, texts, button actions, cash deduction and order of events.

The paid continue and the video continue end in the same place. In OnDecrease, an accepted reply deducts the cash, sets willContinue to true and pops the top window. In OnVideoOver, a completed video sets willContinue to true and pops the top window. Those two statements only make sense together: a pop without the flag leads to the loss screen, and the flag without a pop leaves the player sitting on the offer. Today that pairing is a convention kept by hand in two methods, so I want one private method, CloseWithContinue, that does both.

OnDecrease has a second repetition. Its first act in the error branch is PopWindow(true), and its first act in the other branch is also PopWindow(true). Both dismiss the waiting window that OnClickContinue pushes before sending the request. Since this happens whatever the reply says, it belongs above the condition, where a reader sees at once that the waiting window always goes. It also makes the later pop on the accepted path easier to understand, because that one closes this window and not the waiting one.

Moving the pop ahead of the test means data.IsError is read after the pop instead of before it. I expect that to be harmless, because data is the reply already handed to the callback and popping a window should have no reason to alter it. The order that matters to the player, waiting window gone first and tip pushed second, is unchanged in both branches.

The third repetition is the one-button tip. The not-enough-cash case and the case where the code is not "200" both cast the window to TipsSingleButtonWindow, call SetTipInfo with a message and a translated label, and set OnClickButton to null. I put the filling into FillTip, which takes the window, the finished message and the term for the button. The message has to arrive finished because the two callers differ: one translates "You don't have enough cash!", while the other passes data.Error untouched. Translating inside the helper would run server text through the localization lookup, which does not happen today.

I considered letting the helper push the window as well, but the two calls differ in their last boolean: the cash tip passes true and the reply tip passes false. Hiding that would mean either flattening a difference that is probably deliberate or adding a parameter that says little at the call. Keeping PushWindow at each caller leaves the arguments in plain view. The filling still runs inside the callback, so translation happens at the same moment as now.

The retry tip has two buttons and appears only once here, so it gets no helper. It does cast the same window three times in a row and spells out I2.Loc in front of LocalizationManager, although the cash tip already uses the short name. One local variable and the short name tidy that up. Its left button still runs OnClickContinue and its right button still has no callback.

Last, the string "singlelose" is written in OnClickVideo and compared in OnVideoOver. If the two ever drifted apart, a finished video would be ignored and the player would get nothing for watching it. A private constant, VideoPos, ties them together. Its value has to stay exactly "singlelose", since other code may well read SDKManager.videoPos. I leave the "single_lose_video" analytics event alone; it is a different name with a different purpose.

Some concrete values show the behaviour holding. Suppose a player has 100 cash and the reply carries code "200". Under the present lines the waiting window is popped, cash becomes 70, willContinue turns true and this window is popped; under the new lines the same four steps happen in the same order, the last two through CloseWithContinue. If the code is "500" instead, both versions pop the waiting window, show data.Error with the translated "Continue" label and return with cash still at 100. With 12 cash, both show the not-enough-cash tip with "OK" and send nothing.

For the video, a payload of true with videoPos equal to "singlelose" continues the game before and after, and a payload of false returns early in both. A different videoPos also returns early, and the tag is still compared before the payload is cast to bool, so a message meant for another window never reaches the cast. I keep that condition in its present order for this reason.

A scripted test already clicks this window's continue button and then looks at the screen, so OnClickContinue keeps its name and visible result. OnDecrease also stays public with the same signature. Tests worth having would pin the number of pops per reply: one for an error, one for a code other than "200", two for an accepted reply. They should also check that willContinue is true only in the accepted case, and that a video result of false leaves the window open.

@@ -20,6 +20,10 @@
     /// leads to the loss screen.
     /// </summary>
     private bool willContinue;
+    /// <summary>
+    /// Value of SDKManager.videoPos while a video requested by this window is playing.
+    /// </summary>
+    private const string VideoPos = "singlelose";
     [SerializeField]
     private Button videoBtn;
     public override void Awake()
@@ -137,12 +141,8 @@
         // covers the screen while the server request runs, and OnDecrease handles the reply.
         if (UserData.GetInstance().GetCash() < 30)
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, (win) =>
-            {
-                TipsSingleButtonWindow w = (TipsSingleButtonWindow)win;
-                w.SetTipInfo(LocalizationManager.GetTermTranslation("You don't have enough cash!"), LocalizationManager.GetTermTranslation("OK"));
-                w.OnClickButton = null;
-            });
+            UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, true, win =>
+                FillTip((TipsSingleButtonWindow)win, LocalizationManager.GetTermTranslation("You don't have enough cash!"), "OK"));
         }
         else
         {
@@ -155,7 +155,7 @@
     {
         // videoPos tags which window asked for the video, so OnVideoOver can ignore completions
         // meant for another window.
-        SDKManager.videoPos = "singlelose";
+        SDKManager.videoPos = VideoPos;
         SingleGame.inVideo = true;
         SDKManager.ShowRewardVideo("fail");
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("single_lose_video");
@@ -163,40 +163,34 @@
 
     public void OnDecrease(NetResponse data)
     {
-        // A failed request removes the waiting window and offers a retry that runs OnClickContinue
-        // again from the start.
+        // The reply has arrived, so the waiting window goes away whatever the result is.
+        UIManager.Instance.PopWindow(true);
+        // A failed request offers a retry that runs OnClickContinue again from the start.
         if (data.IsError)
         {
-            UIManager.Instance.PopWindow(true);
             UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, win =>
             {
-                ((TipsDoubleButtonWindow)win).SetTipInfo(data.Error, I2.Loc.LocalizationManager.GetTermTranslation("Retry"), I2.Loc.LocalizationManager.GetTermTranslation("Cancel"));
-                ((TipsDoubleButtonWindow)win).OnClickLeftButton = OnClickContinue;
-                ((TipsDoubleButtonWindow)win).OnClickRightButton = null;
+                TipsDoubleButtonWindow w = (TipsDoubleButtonWindow)win;
+                w.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
+                w.OnClickLeftButton = OnClickContinue;
+                w.OnClickRightButton = null;
             });
-
-
-        }
-        else
-        {
-            UIManager.Instance.PopWindow(true);
+        }
+        else
+        {
             var dataObj = JsonUtility.FromJson<NetBaseData>(data.Data);
             // Any code other than 200 keeps this window open and shows the response error in a
             // single-button tip.
             if (dataObj.code != "200")
             {
                 UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, false, win =>
-                {
-                    ((TipsSingleButtonWindow)win).SetTipInfo(data.Error, I2.Loc.LocalizationManager.GetTermTranslation("Continue"));
-                    ((TipsSingleButtonWindow)win).OnClickButton = null;
-                });
+                    FillTip((TipsSingleButtonWindow)win, data.Error, "Continue"));
                 return;
             }
             // Cash is deducted locally only after the server accepts. Then this window is popped,
             // so OnDidExit continues the game.
             UserData.GetInstance().SetCash(UserData.GetInstance().GetCash() - 30, true);
-            willContinue = true;
-            UIManager.Instance.PopWindow(true);
+            CloseWithContinue();
         }
 
     }
@@ -209,10 +203,28 @@
     {
         // The broadcast payload is a bool telling whether the video was completed. Only a true
         // result for this window's video position closes it with a continue.
-        if (SDKManager.videoPos != "singlelose" || !(bool)data)
+        if (SDKManager.videoPos != VideoPos || !(bool)data)
             return;
+        CloseWithContinue();
+    }
+
+    /// <summary>
+    /// Closes this window with the continue granted, so OnDidExit resumes the game.
+    /// </summary>
+    private void CloseWithContinue()
+    {
         willContinue = true;
         UIManager.Instance.PopWindow(true);
     }
 
+    /// <summary>
+    /// Fills a tip whose button runs no callback. The message is shown as given, while the button
+    /// label is a localization term.
+    /// </summary>
+    private static void FillTip(TipsSingleButtonWindow tip, string message, string buttonTerm)
+    {
+        tip.SetTipInfo(message, LocalizationManager.GetTermTranslation(buttonTerm));
+        tip.OnClickButton = null;
+    }
+
 }
